The company logo on the data log report is handled as a one-off. Applying a logo a second time stacks another picture on the first, and applying an empty, missing or unreadable path afterwards leaves the old logo in place. The logo file also stays in use after it is loaded, so users may be unable to replace or delete it, and the report never explicitly releases the loaded picture. The latest call should decide the logo, or its absence. The file should be free once loading ends, and disposing the report should release every picture. Position, size and silent tolerance of bad files stay unchanged.

ApplyLogoImage treats the logo as something that is only ever added. It returns early for an empty path or a file that does not exist, and otherwise builds an XRPictureBox named reportLogo, fills it through Image.FromFile and adds it to TopMargin. No field keeps a reference to that box or its image once the method returns, so nothing in the class later takes the logo away or releases it deliberately.

The first consequence is stacking. If I apply one logo and then another, TopMargin ends up with two boxes of the same name, both at 200, 10 and both 250 by 80. ZoomImage keeps each picture's proportions, so a wide logo and a square one do not cover each other neatly, and part of the older one can show beside the newer. The comment in the method even states that each call adds another box, which describes the behaviour without making it useful.

The second consequence is that a logo cannot be withdrawn. The comment on the guard promises that a null or empty path, or a missing file, leaves the report without a logo. That holds on a fresh report only. If a valid picture was applied first and null comes next, the guard returns and the earlier picture stays. The same happens when the second file exists but cannot be decoded: the exception is swallowed and the old box is still in the band.

The third is ownership. Image.FromFile keeps the file locked until the image is disposed. The image is handed straight to the picture box, and the Dispose override only deals with components and the base class. The control may or may not dispose an image assigned to it, and I do not want the lifetime of a user's file to depend on that. Until the image goes, replacing the logo on disk can fail for as long as the report or its garbage lingers.

Today the export service creates the report in a using declaration and applies the configured logo path once, so the stacking does not show up on that route. The file handling matters there all the same, because the using declaration is the natural moment for the picture to be let go, and at present nothing in Dispose does so explicitly. The method signature has to stay as it is for that caller.

The rule I want is simple: after each call, the report shows the logo for the path just given, or none. So the current logo comes off the band before the path is examined. With that order, the empty path, the missing file and the undecodable file all end in the same state, and the existing guard comment becomes true for every call. On a first call there is nothing to take off, so the outcome for the present caller is what it was.

Searching TopMargin for a control named reportLogo would be a smaller way to find the old box. I prefer a field that refers to the logo this class added. A name lookup relies on a string that the layout could also use, and it would find only the box, not the data that has to be released with it. A small private nested class that holds the box, the image and its backing data together gives the three one lifetime and keeps the drawing settings in one place.

For the file lock, I read the whole file into memory and decode from there. File.ReadAllBytes closes the file before it returns, so the path is free even if decoding then fails. Image.FromStream requires its stream to stay open for as long as the image lives, so the MemoryStream has to be kept and disposed only after the image. Redrawing the picture into a fresh Bitmap would remove that dependency, but it would rasterise a vector logo and could lose detail, which is a change in the printed result that nobody wants. The cost is that the encoded bytes stay in memory until the report is disposed, which seems acceptable for one logo.

Releasing a replaced picture straight away is tempting, but I think it is risky. If a document has already been built from the report, its pages probably still refer to the image they were built with, and disposing it underneath them could break a later export. So a replaced logo leaves the band at once but is kept in a list, and everything in that list is released when the report is disposed. A caller that swaps logos many times on one report holds a little more memory; that is the safer side to err on.

In Dispose, I release the logos after base.Dispose, so the base report has finished with its bands and controls before the image disappears. The box still in the band may then be disposed twice, once by the base report and once by the logo object. Repeated Dispose calls are meant to be harmless under the IDisposable contract, and clearing the list means a second Dispose on the report finds nothing to do. The release happens only when disposing is true, in line with how components is treated.

Failure inside loading needs care as well. If decoding throws, the stream and any image already created are disposed before the exception continues to the existing catch block, which still swallows it so that a bad logo cannot stop the report. Once loading succeeds, the logo goes into the list before its box goes into the band. If adding the control were to fail, the image would still be released with the report. The exception type for a bad file may differ between FromFile and FromStream, but the catch takes Exception, so callers see no difference.

Two sequences show the change. Applying a valid first.png and then a valid second.png currently leaves two reportLogo boxes in the band; afterwards there is one, holding the second picture. Applying first.png and then null currently leaves one box; afterwards there are none. A single call with a valid path gives one box with the same name, Dpi of 96, location, size, ZoomImage sizing, TopRight alignment and no borders in both cases.

Tests should pin down those sequences by counting the reportLogo controls in the top margin band, with a third case where the second file contains plain text and no logo remains. Another should apply a logo and delete the file while the report is still alive, which must succeed. One more should apply two logos, dispose the report twice and expect no exception. Building a document, swapping the logo and then exporting the already built document is worth covering too, since that is the reason for the delayed release.

A few comments have to follow the behaviour. The overview at the top says the method adds a logo and that Dispose releases the component container along with the base report; both need the fuller story. The remark about each call adding another box goes away, and the method gets a description of its parameter that says what an empty or unusable path now means. The pressure axis precision plays no part in any of this and stays out of it.

@@ -2,10 +2,12 @@
  * Defines an XtraReport whose bands, tables, labels, charts and PDF signature control are held in
  * the private fields below. The constructor sets the layout up, and then two public methods can
  * adjust it before the report is rendered. One rewrites the Y-axis label format of the pressure
- * chart to a given number of decimal places. The other adds an optional logo image to the top
- * margin band. Dispose releases the component container along with the base report.
+ * chart to a given number of decimal places. The other sets, replaces or removes the optional logo
+ * image in the top margin band. The report owns every logo image it has loaded: Dispose releases
+ * them after the component container and the base report.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using DevExpress.DataAccess.ObjectBinding;
@@ -25,6 +27,10 @@
         /// Dispose checks it first.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Band that receives the logo picture box at run time; it holds at most one logo at any
+        /// moment.
+        /// </summary>
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private DetailBand Detail;
@@ -140,6 +146,18 @@
         private XRLabel labelCompanyName;
 
         /// <summary>
+        /// Every logo loaded during the life of the report, including those that were replaced.
+        /// A document built earlier may still refer to a replaced image, so none of them is
+        /// released before the report itself is disposed.
+        /// </summary>
+        private readonly List<LogoPicture> loadedLogos = new();
+
+        /// <summary>
+        /// The logo that is in the top margin band now, or null when the report has no logo.
+        /// </summary>
+        private LogoPicture? currentLogo;
+
+        /// <summary>
         /// Both public methods below read controls held in these fields, so they rely on this
         /// constructor's InitializeComponent call having run first.
         /// </summary>
@@ -173,10 +191,18 @@
         }
 
         /// <summary>
-        /// Optional company logo placed near the top-right of the top margin band.
-        /// </summary>
+        /// Optional company logo placed near the top-right of the top margin band. The latest call
+        /// decides what the report shows: a logo from an earlier call is always taken away, and
+        /// the new one takes its place if it can be loaded. The file is not kept open.
+        /// </summary>
+        /// <param name="logoFilePath">Path of the image file. A null or empty path, a missing file
+        /// or a file that is not a readable image leaves the report without a logo.</param>
         public void ApplyLogoImage(string? logoFilePath)
         {
+            // This comes before any check of the path, so that every outcome below starts from a
+            // report without a logo.
+            RemoveCurrentLogo();
+
             // A null or empty path, or a file that does not exist, leaves the report without a
             // logo and raises no error.
             if (string.IsNullOrEmpty(logoFilePath) || !File.Exists(logoFilePath))
@@ -188,10 +214,90 @@
             // loading and adding the control happen inside the try block.
             try
             {
+                var logo = LogoPicture.Load(logoFilePath);
+
+                // The logo is recorded before it is shown, so Dispose releases it even if adding
+                // the control fails.
+                loadedLogos.Add(logo);
+                TopMargin.Controls.Add(logo.PictureBox);
+                currentLogo = logo;
+            }
+            catch (Exception)
+            {
+                // A broken logo image must not prevent the report from rendering. Any earlier logo
+                // is already gone at this point, so the report renders without one.
+            }
+        }
+
+        /// <summary>
+        /// Takes the current logo, if there is one, out of the top margin band. Its image stays in
+        /// loadedLogos and is released together with the report.
+        /// </summary>
+        private void RemoveCurrentLogo()
+        {
+            if (currentLogo == null)
+            {
+                return;
+            }
+
+            TopMargin.Controls.Remove(currentLogo.PictureBox);
+            currentLogo = null;
+        }
+
+        /// <summary>
+        /// Releases every logo loaded so far. The list is emptied, so a second call does nothing.
+        /// </summary>
+        private void ReleaseLogos()
+        {
+            foreach (var logo in loadedLogos)
+            {
+                logo.Dispose();
+            }
+
+            loadedLogos.Clear();
+            currentLogo = null;
+        }
+
+        /// <summary>
+        /// The standard dispose pattern applies here: managed components and logo images are
+        /// released only when disposing is true, while the base class disposal always runs.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+
+            // The images go last, when the base report has finished with the controls showing them.
+            if (disposing)
+            {
+                ReleaseLogos();
+            }
+        }
+
+        /// <summary>
+        /// A loaded logo: the picture box shown in the report together with the image and the
+        /// in-memory file content behind it, which all share one lifetime.
+        /// </summary>
+        private sealed class LogoPicture : IDisposable
+        {
+            /// <summary>
+            /// The image reads from this stream, so it must stay open as long as the image lives.
+            /// </summary>
+            private readonly MemoryStream imageData;
+            private readonly Image image;
+
+            private LogoPicture(MemoryStream imageData, Image image)
+            {
+                this.imageData = imageData;
+                this.image = image;
+
                 // Coordinates are in 96-DPI units, so the box spans x 200 to 450 and y 10 to 90.
                 // ZoomImage scales the picture to fit while keeping its aspect ratio, and TopRight
                 // pins it to the box's upper-right corner.
-                var pictureBox = new XRPictureBox
+                PictureBox = new XRPictureBox
                 {
                     Name = "reportLogo",
                     Dpi = 96f,
@@ -200,30 +306,39 @@
                     Sizing = ImageSizeMode.ZoomImage,
                     ImageAlignment = ImageAlignment.TopRight,
                     Borders = DevExpress.XtraPrinting.BorderSide.None,
-                    Image = Image.FromFile(logoFilePath)
+                    Image = image
                 };
-
-                // The control is added at run time, so each call adds another picture box to the
-                // top margin.
-                TopMargin.Controls.Add(pictureBox);
-            }
-            catch (Exception)
-            {
-                // A broken logo image must not prevent the report from rendering.
-            }
-        }
-
-        /// <summary>
-        /// The standard dispose pattern applies here: managed components are released only when
-        /// disposing is true, while the base class disposal always runs.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            }
+
+            public XRPictureBox PictureBox { get; }
+
+            /// <summary>
+            /// Reads the whole file into memory, so the file is free again when this returns or
+            /// throws.
+            /// </summary>
+            public static LogoPicture Load(string logoFilePath)
+            {
+                var imageData = new MemoryStream(File.ReadAllBytes(logoFilePath));
+                Image? image = null;
+                try
+                {
+                    image = Image.FromStream(imageData);
+                    return new LogoPicture(imageData, image);
+                }
+                catch (Exception)
+                {
+                    image?.Dispose();
+                    imageData.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                PictureBox.Dispose();
+                image.Dispose();
+                imageData.Dispose();
+            }
         }
     }
 }
